The OAuth helpers build the authorize and token addresses by pasting "?" and the parameters after whatever base address a subclass configures. This breaks for addresses that are valid to configure. If the base already has a query string, a second "?" is added and the server reads the first new parameter as part of the old value. If it ends in "?" or "&", an empty or odd parameter appears. If it has a fragment, the parameters land inside it and are never sent. Trailing whitespace ends up in the path. These addresses should all produce a correct request.

Three methods build a URL the same way: take a configured base, write "?" after it, then the parameter pairs. GetAuthorizeURL does it with string.Format("{0}?redirect_uri=...", this.AuthorizeUrl, ...). GetAccessTokenByAuthorizationCode and GetAccessTokenByPassword do it by concatenating this.AccessTokenUrl + "?client_id=" + .... None of them looks at what the base already contains. The cause is simple: the code treats the base as a bare path, but it is a whole address that a subclass supplies.

The first case is a base that already carries a query, such as a token endpoint that needs a version or format selector. Take an AccessTokenUrl ending in "/token?v=2" and an AppKey of "k". The code builds ".../token?v=2?client_id=k&client_secret=...". The server splits on "&", so v gets the value "2?client_id=k" and client_id is missing. The token request fails, the catch turns that into null, and the caller only sees that no token came back. With the new joining, the same base gives ".../token?v=2&client_id=k&client_secret=...", and every parameter arrives under its own name.

The second case is a base ending in a separator, such as ".../token?" or ".../token?v=2&". Today these produce "??client_id=" or "&?client_id=". In the first, the first parameter's name becomes "?client_id". In the second, a stray "?" sits inside a name. The new joining writes no extra separator when the base already ends in "?" or "&", so ".../token?" plus the query gives ".../token?client_id=k&...".

The third case is a fragment. Anything after '#' stays on the client. For a base ending in "/authorize#top", GetAuthorizeURL today returns ".../authorize#top?redirect_uri=...&client_id=...". The browser requests the bare authorize path, and redirect_uri and client_id go nowhere. In the token methods it is worse, because client_secret and the grant end up in the part that HttpWebRequest never puts on the wire. The fix is to split the fragment off, put the query in front of it, and attach the fragment again: ".../authorize?redirect_uri=...#top".

The fourth case is whitespace around the configured value, for example a trailing space picked up from a settings file. Concatenation gives ".../token ?client_id=...". The space now sits before the "?", inside the path rather than at the end of the string. Uri escapes it to "%20" and the request goes to a path that probably does not exist. Trimming the base before joining removes this.

I want one private static helper that takes the base and the ready query text (without a leading "?") and returns the joined address. All three call sites go through it. The joining then lives in one place instead of three copies of the same mistake, and the three methods keep their own parameter lists. The helper does not escape anything. The token methods already pass every value through EscapeQueryValue. GetAuthorizeURL deliberately inserts the callback and key as they are, and its comment says so. That behaviour is a separate question, and the authorize URL's output for an ordinary base must stay byte for byte what it is now.

One option the code suggests is to parse the base with Uri or UriBuilder and set its Query. I decided against it for two reasons. First, the null default has to keep working, and a null or relative base cannot go through the Uri constructor without throwing, while GetAuthorizeURL does not throw today. Second, UriBuilder normalises the address: it may add a port or a trailing slash, or re-escape characters. That would change the text for bases that work fine now. Plain string handling on '#' and '?' changes nothing for a base with neither.

Another option is to have each caller check for "?" with IndexOf and pick "&". That is the same logic written three times. It still misses the fragment and the trailing separator, and the next method that builds a URL would have to remember it again.

The null default needs care. AuthorizeUrl and AccessTokenUrl return null unless overridden, and the comment on AuthorizeUrl says a subclass that keeps the default gets URLs with no base address. Today that means GetAuthorizeURL returns "?redirect_uri=...&client_id=...&display=mobile", and a token method builds "?client_id=..." that WebRequest.Create rejects, so the catch returns null. The helper keeps both results: for a null or empty base it returns "?" followed by the query. The authorize string is unchanged, and the token methods still fail inside the try and return null. One small difference follows from trimming: a base made only of whitespace now counts as missing and gives "?..." instead of spaces followed by "?...". That string was unusable before as well.

The order of the checks in the helper matters. The fragment has to come off first, because a '?' after the '#' belongs to the fragment and must not count as a query start. Only after that do I look for '?' in what remains. If there is none, the separator is "?", even when the base happens to end in "&", since an "&" in a path is not a query separator. If the '?' is the last character, or the base ends in "&" after the query, no separator is needed. Otherwise the separator is "&". An empty query returns the base unchanged. None of the current call sites produce an empty query, but it keeps the helper honest.

For the ordinary case, a base with no '?', no '#' and no surrounding whitespace, the result is exactly the old result. GetAuthorizeURL for a base ending in "/authorize" still returns ".../authorize?redirect_uri=cb&client_id=k&display=mobile". Nothing changes in the order or spelling of parameters, in how the POST is sent, or in the request body. So the Sina, Tencent, Facebook and Twitter subclasses, which override some of these methods and probably call back into the base for others, see no difference as long as their addresses are plain.

The comments need updating too. The note on the AuthorizeUrl default says string.Format and concatenation treat null as empty. The base no longer goes through either, so I am rewriting that note to describe what happens now. I am also adding a similar note to AccessTokenUrl. The file header says the token methods put their credentials in the token URL's query string. That is still true, but I will add that they extend any query the URL already has.

A test should cover the helper through the public methods, using a small subclass with configurable addresses. A plain base must give the exact old strings. A base with "?v=2" must produce "?v=2&redirect_uri=" in GetAuthorizeURL's output, and "?v=2&client_id=" in the token URL if it is captured by overriding CreateWebRequest. Bases ending in "?" and in "?v=2&" must show no doubled separator. A base with "#top" must end in "#top" with the query before it. A null base must still give "?redirect_uri=..." from GetAuthorizeURL and null from both token methods. A base with a trailing space must join without the space.

@@ -4,7 +4,8 @@
  * CreateWebRequest, which applies proxy, referer, user agent and Accept-Encoding, sets the verb
  * and, for a POST with parameters, writes a multipart body from GetBoundary and BuildPostData
  * before any response is read. Http then reads the whole response as UTF-8 text. The two token
- * methods put their credentials in the token URL's query string, POST it with no parameters and
+ * methods put their credentials in the token URL's query string, extending any query or keeping
+ * any fragment the configured address already has, POST it with no parameters and
  * parse the JSON reply into an AccessToken, giving null on any failure.
  */
 using System;
@@ -53,14 +54,18 @@
         //授权地址
         protected virtual string AuthorizeUrl
         {
-            // Null by default; string.Format and concatenation both treat null as empty, so a
-            // subclass that keeps the default gets URLs with no base address.
+            // Null by default; a missing base leaves the query on its own, so a subclass that
+            // keeps the default gets URLs with no base address. A base that already has a query
+            // string, a trailing "?" or "&", a fragment or surrounding whitespace is joined
+            // correctly.
             get { return null; }
         }
 
         //获取访问令牌的地址
         protected virtual string AccessTokenUrl
         {
+            // Null by default, which makes both token methods return null. Like AuthorizeUrl,
+            // the address may already carry a query string or a fragment.
             get { return null; }
         }
 
@@ -297,7 +302,8 @@
         public virtual string GetAuthorizeURL()
         {
             // Callback URL and app key are inserted without URL-encoding.
-            return string.Format("{0}?redirect_uri={1}&client_id={2}&display=mobile", this.AuthorizeUrl, this.CallbackUrl, this.AppKey);
+            string query = string.Format("redirect_uri={0}&client_id={1}&display=mobile", this.CallbackUrl, this.AppKey);
+            return AppendQuery(this.AuthorizeUrl, query);
         }
 
         /// <summary>
@@ -313,7 +319,8 @@
             {
                 // Each value passes through EscapeQueryValue, so characters such as & or = in a
                 // value cannot break the query, and a null value becomes an empty one.
-                string strUrl = this.AccessTokenUrl + "?client_id=" + EscapeQueryValue(this.AppKey) + "&client_secret=" + EscapeQueryValue(this.AppSecret) + "&grant_type=authorization_code" + "&code=" + EscapeQueryValue(code) + "&redirect_uri=" + EscapeQueryValue(this.CallbackUrl);
+                string strQuery = "client_id=" + EscapeQueryValue(this.AppKey) + "&client_secret=" + EscapeQueryValue(this.AppSecret) + "&grant_type=authorization_code" + "&code=" + EscapeQueryValue(code) + "&redirect_uri=" + EscapeQueryValue(this.CallbackUrl);
+                string strUrl = AppendQuery(this.AccessTokenUrl, strQuery);
                 // POST with no parameters: the whole request lives in the query string and the
                 // body stays empty.
                 string json = this.Http(strUrl, WebMethod.POST);
@@ -343,7 +350,8 @@
             {
                 // Same flow as the authorization-code method, with grant_type=password and the
                 // user's credentials in place of a code.
-                string strUrl = this.AccessTokenUrl + "?client_id=" + EscapeQueryValue(this.AppKey) + "&client_secret=" + EscapeQueryValue(this.AppSecret) + "&grant_type=password" + "&username=" + EscapeQueryValue(passport) + "&password=" + EscapeQueryValue(password);
+                string strQuery = "client_id=" + EscapeQueryValue(this.AppKey) + "&client_secret=" + EscapeQueryValue(this.AppSecret) + "&grant_type=password" + "&username=" + EscapeQueryValue(passport) + "&password=" + EscapeQueryValue(password);
+                string strUrl = AppendQuery(this.AccessTokenUrl, strQuery);
                 string json = this.Http(strUrl, WebMethod.POST);
                 accessToken = JsonObject.Parse(json).Load<AccessToken>();
             }
@@ -361,5 +369,63 @@
             // "a%20b%26c".
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// 在地址后追加查询串
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="query">Query text without a leading "?".</param>
+        /// <returns></returns>
+        private static string AppendQuery(string baseUrl, string query)
+        {
+            // Surrounding whitespace would otherwise end up inside the path once the query is
+            // appended.
+            if (baseUrl != null)
+            {
+                baseUrl = baseUrl.Trim();
+            }
+
+            // A missing base keeps the earlier result: the query alone, led by "?".
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return "?" + query;
+            }
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return baseUrl;
+            }
+
+            // Anything after '#' is a fragment and never reaches the server, so the query has to
+            // go in front of it: a base ending in "/t#x" plus "a=1" ends in "/t?a=1#x". The
+            // fragment is split off first so that a '?' inside it is not taken for a query.
+            string fragment = string.Empty;
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            int queryIndex = baseUrl.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                // No query yet: start one.
+                separator = "?";
+            }
+            else if (queryIndex == baseUrl.Length - 1 || baseUrl.EndsWith("&"))
+            {
+                // A base ending in "/t?" or "/t?v=2&" already ends in a separator.
+                separator = string.Empty;
+            }
+            else
+            {
+                // An existing query is extended: "/t?v=2" plus "a=1" gives "/t?v=2&a=1".
+                separator = "&";
+            }
+
+            return baseUrl + separator + query + fragment;
+        }
     }
 }
